The report smoke test passes as long as nothing throws. It never looks at the database it has filled, so it stays green if a member, security or cash account does not end up under the club, or if calculating a report adds or deletes such rows. We want the test to confirm that the club really holds the rows it was given before any report runs, and that every one of the four reports leaves their number alone. A failure should say which step went wrong, which kind of row is affected, and the expected and found numbers.

The test fills a temporary club database, runs four reports and then calls Test.OK(true). That argument is a constant, so the only way to fail is an exception somewhere on the way. The header comment says as much: report results and error output are never checked. What the comment leaves out is that the stored data is not checked either, and that is the part this test is best placed to judge, because it puts the data there itself.

Two different faults slip through. The first is in the setup: the return value of cmd.ExecuteNonQuery() is dropped after the security and after the petty cash account, so an insert that lands under the wrong club, or nowhere, goes unnoticed and the reports then run on less data than intended. The second is in the reports: a calculation ought to read, and one that deletes or duplicates a club's rows is a serious bug, yet today it still ends at the passing line.

The obvious candidate for a stronger check would be the errors string that CalculateReport fills for the member report. I leave it alone. Nothing here establishes what a healthy run puts in it, and asserting on a guess could turn a working report into a failing test. I only reword the comment above that call, since the text is still not inspected but the test now has a further reason to fail. The same caution applies to the contents of the reports, whose result members I would have to look up and agree on first.

Row counts need no such guess. The tables and club columns are the ones the test already writes to, and the query goes through the same club.DB.Cmd and club.DB.Param calls that the setup uses. So I count four kinds of row for the club: members, securities, ordinary cash accounts and petty cash accounts. Splitting the cash accounts by their flag matters because the test creates one of each, and a single total would not notice an account stored with the wrong flag.

I take the first count straight after club.Insert() and not simply assume zeros. Inserting a club may or may not create default rows of its own; I would have to check that in the club class, and the test should not depend on it. Starting from what is there, the expected numbers go up by two members, one security, one ordinary and one petty cash account, each step raising only its own entries. If the club starts out empty, the array holds 2, 1, 1 and 1 when the first report begins.

The check after each setup step compares all four numbers, not just the one that has moved. That way an insert with a side effect on another table is also caught at the step that causes it. It does assume that InsertProfile adds no further row to ICA_MEMBER. That is probably right, since the test creates the member row first and hands its ID over, but it is the first thing to look at if the member step ever complains.

As for how to fail, I throw an ApplicationException and do not pass a computed value to Test.OK. An exception is already how this test fails, and it can carry a message, whereas a false would say nothing about the cause. There is a second reason: the 1 in the TestCase attribute may be the number of expected OK calls. I have not confirmed that, so keeping exactly one call at the end is the safe choice. The using block still disposes of the temporary database when a check throws.

Take a ReportPettyCashJournal that deletes the petty cash account while calculating 2004. Under the present lines r12.CalculateReport returns, the block ends and Test.OK(true) records a pass. Under the new lines, with a club that starts empty, the check right after it expects 1 and reads 0, and the test stops with "After ReportPettyCashJournal: expected 1 petty cash account rows, found 0".

Now take a security stored under some other club's ID. At present the MSFT insert runs, its result is ignored and the valuation statement simply has nothing to value, which most likely passes. With the new check the club's security count is still 0 where 1 is expected, so the failure reads "After adding the security: expected 1 security rows, found 0", and no report has run yet. Checking after every report, and not once at the end, gives the same precision there: the message names the report at fault and not merely the group.

Two details of the query deserve care. Some database engines store a true flag as -1 and not 1, so I compare cca_is_petty_cash with zero in both directions, which holds for either form. Engines also differ in the numeric type they return for count(*), so I use Convert.ToInt32 on the scalar and avoid a direct cast. The table and condition strings are all literals in this class, and the club ID still travels as a parameter.

Counts have limits, and I accept them. A report that renames a member, or deletes one row and inserts another of the same kind, leaves the numbers equal and passes. Comparing every column would catch that, but it would tie the test to the whole schema. Losing or duplicating rows is the coarser and more damaging fault, and it is the one that can be pinned down with columns already in use here.

Nothing changes in what the reports are asked to do: the same four run in the same order with the same arguments, and the only extra traffic is select statements between them. The helpers carry no TestCase attribute, so the runner should not mistake them for tests. The header comment has to follow, because its claim that only a throw from the code under test matters would mislead the next reader; it now names the row checks and still admits that report results and error output go unexamined.

@@ -2,8 +2,9 @@
  * Smoke test that builds a throwaway club database and runs four reports against it. It inserts
  * one club, then two members, one security, a broker cash account and a petty cash account, all
  * tied to the club's ID. Each member row is inserted with raw SQL and its ID read back before its
- * profile is saved. The test only fails if something throws, because report results and error
- * output are never checked.
+ * profile is saved. The club's rows are counted after each setup step and after each report, and
+ * the test throws if a row is missing or a report has added or deleted one. Report results and
+ * error output are never checked.
  */
 using System;
 using System.Data;
@@ -15,6 +16,49 @@
 {
 	public class TestReports
 	{
+		#region Row counts
+		// Positions in the arrays that hold the row counts.
+		const int C_Members = 0;
+		const int C_Securities = 1;
+		const int C_CashAccounts = 2;
+		const int C_PettyCashAccounts = 3;
+
+		// The condition must contain @club, which is set to the club's ID.
+		static int CountWhere(DesktopClub club,string table,string condition)
+		{
+			IDbCommand cmd = club.DB.Cmd("select count(*) from "+table+" where "+condition);
+			club.DB.Param(cmd,"@club",club.ID);
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		// Counts the club's rows of each kind that this test inserts.
+		static int[] CountRows(DesktopClub club)
+		{
+			int[] counts = new int[4];
+			counts[C_Members] = CountWhere(club,"ICA_MEMBER","cmb_club=@club");
+			counts[C_Securities] = CountWhere(club,"ica_security","cse_club=@club");
+			// Compare the flag with 0 only, because a true flag may be stored as 1 or as -1.
+			counts[C_CashAccounts] = CountWhere(club,"ica_cash_account",
+				"cca_club=@club and cca_is_petty_cash=0");
+			counts[C_PettyCashAccounts] = CountWhere(club,"ica_cash_account",
+				"cca_club=@club and cca_is_petty_cash<>0");
+			return counts;
+		}
+
+		// Throws if the club's rows differ in number from what is expected after the given step.
+		static void CheckRows(DesktopClub club,int[] expected,string step)
+		{
+			string[] names = new string[]{"member","security","cash account","petty cash account"};
+			int[] actual = CountRows(club);
+			for( int i = 0; i < expected.Length; i++ )
+			{
+				if( actual[i] != expected[i] )
+					throw new ApplicationException(
+						"After "+step+": expected "+expected[i]+" "+names[i]+" rows, found "+actual[i]);
+			}
+		}
+		#endregion
+
 		#region TestAll
 		[TestCase(1)]
 		static void TestAll()
@@ -28,6 +72,8 @@
 				club.Name = "Pantera";
 				// The club must be inserted first, because every later row uses club.ID.
 				club.Insert();
+				// Start from what the new club already has, and raise the counts with each step.
+				int[] counts = CountRows(club);
 
 				// Add Members
 				DesktopMember member = db.MakeMember(club);
@@ -56,6 +102,8 @@
 				member2.FirstName = "Jane";
 				member2.LastName = "Doe";
 				member2.InsertProfile();
+				counts[C_Members] += 2;
+				CheckRows(club,counts,"adding the members");
 
 				// Add Securities
 				// Security 1
@@ -73,6 +121,8 @@
 				club.DB.Param(cmd,"@type",1);
 				club.DB.Param(cmd,"@exchange",new StringFormat(16),"");
 				cmd.ExecuteNonQuery();
+				counts[C_Securities]++;
+				CheckRows(club,counts,"adding the security");
 
 				cmd = club.DB.Cmd(
 					"insert into ica_cash_account (cca_club,cca_brief_name,cca_full_name,cca_is_petty_cash)  values (@club,@name,@full_name,0)");
@@ -87,22 +137,29 @@
 				club.DB.Param(cmd,"@name",new StringFormat(32),"Petty Cash");
 				club.DB.Param(cmd,"@full_name",new StringFormat(128),"Petty Cash");
 				cmd.ExecuteNonQuery();
+				counts[C_CashAccounts]++;
+				counts[C_PettyCashAccounts]++;
+				CheckRows(club,counts,"adding the cash accounts");
 
 				string errors = "";
 				int[] types = new int[]{ReportMemberInfo.C_ActiveMembers};
 				ReportMemberInfo r = new ReportMemberInfo(club);
-				// The error text is never inspected, so only an exception fails the test.
+				// The error text is never inspected, so a message in it does not fail the test.
 				r.CalculateReport(types,true,out errors);
+				CheckRows(club,counts,"ReportMemberInfo");
 
 				ReportValuationStatement r2 = new ReportValuationStatement(club);
 				// The last argument is one year before now.
 				r2.CalculateReport(System.DateTime.Now,false,System.DateTime.Now.AddYears(-1));
+				CheckRows(club,counts,"ReportValuationStatement");
 
 				ReportPettyCashContributions r11 = new ReportPettyCashContributions(club);
 				r11.CalculateReport(new DateTime(2004,1,1),new DateTime(2004,12,31));
+				CheckRows(club,counts,"ReportPettyCashContributions");
 
 				ReportPettyCashJournal r12 = new ReportPettyCashJournal(club);
 				r12.CalculateReport(new DateTime(2004,1,1),new DateTime(2004,12,31));
+				CheckRows(club,counts,"ReportPettyCashJournal");
 			}
 			// This is reached only if setup and all four reports finished without throwing.
 			Test.OK(true);
